A card tile for an empty slot leaves its evolution stamp and rarity icon exactly as they were set up beforehand, so a tile with no card can still show a stamp or rarity. Empty slots should show neither, so players aren't misled. Tiles holding a card must look as they do today.

Both setEX2DIndex and SetEX2DEvolStampIcon ask GetIsNoCard first and return at once when the slot is empty. That avoids applying card data that does not exist, but it also means neither sprite is given a state. Whatever enabled flag and picture the sprite already carries stays on screen. If the stamp starts out enabled, which probably depends on how the tile is set up in the editor, an empty slot looks as though it holds an evolved card.

I want the empty case to end in a definite state instead of an inherited one. Setting enabled to false and calling Commit is how SetEX2DEvolStampIcon already hides the stamp for race 0, so I use the same pair before returning. Letting an empty slot fall through to the race check is not a good alternative: it would make the result depend on what GetCardsRace reports for a card that is not there. Keeping the early return also means the filename handed to setEX2DIndex never matters for an empty slot.

Take an empty slot whose stamp is enabled beforehand. Today the method returns and enabled stays true; afterwards it is false and committed. Likewise, calling setEX2DIndex with "rare_A" on an empty slot leaves an enabled icon showing its old picture today, and will hide it. For a slot where GetIsNoCard is false, the new block is skipped and the existing branches run as before. An icon that is already disabled on an empty slot simply stays disabled.

One new demand is that the sprite reference must be assigned even for empty slots, since it is now touched there. That is probably already so, because tiles with cards use the same fields. Both summaries describe the untouched behaviour, so they have to change too. A test should start with both sprites enabled on an empty slot and expect both disabled, then check that a race 1 card still shows its stamp.

@@ -89,11 +89,15 @@
 	}
 	
 	/// <summary>
-	/// An empty slot returns before the sprite is touched; an empty name hides and commits the
-	/// sprite, and any other name applies the matching atlas sprite.
+	/// An empty slot hides and commits the sprite whatever the name is; so does an empty name,
+	/// and any other name applies the matching atlas sprite.
 	/// </summary>
 	private void setEX2DIndex(exSprite sprite, string filename){
-		if(EL_Singleton<CardManager>.GetInstance().GetIsNoCard(GetCardIndex()) == true)return;
+		if(EL_Singleton<CardManager>.GetInstance().GetIsNoCard(GetCardIndex()) == true){
+			sprite.enabled = false;
+			sprite.Commit();
+			return;
+		}
 
 		if(filename != string.Empty){
 			sprite.SetSprite(
@@ -156,11 +160,15 @@
 	
 	
 	/// <summary>
-	/// The stamp shows only for race 1; any other race hides it, and an empty slot leaves it
-	/// untouched.
+	/// The stamp shows only for race 1; any other race hides it, and so does an empty slot,
+	/// whose race is never looked up.
 	/// </summary>
 	private void SetEX2DEvolStampIcon(){
-		if(EL_Singleton<CardManager>.GetInstance().GetIsNoCard(GetCardIndex()) == true)return;
+		if(EL_Singleton<CardManager>.GetInstance().GetIsNoCard(GetCardIndex()) == true){
+			this.EvolStampIcon.enabled = false;
+			EvolStampIcon.Commit();
+			return;
+		}
 
 		if(EL_Singleton<CardManager>.GetInstance().GetCardsRace( GetCardIndex() ) == 0){
 			this.EvolStampIcon.enabled = false;
